The editor for an HTML table source profile offers only directory, Azure Blob and HTTP request containers as sources and drops every other container of the job without a word. Someone whose job has no container, or only containers of another kind, gets nothing to choose and no reason why.

The editor should say so itself, in a short text above its fields: how many of the job's source containers cannot be used here, or that the job has none, and which kinds work. When every container is usable, no text appears. The choices offered stay the same.

The view model's constructor takes `JobRules.SourceContainers`, keeps the elements that are a `RuleSource_Directory`, a `RuleSource_AzureBlob` or a `RuleSource_HTTPRequest`, and hands the result straight to `UpdateContainers`. That filter is right for this profile. What goes missing is the fact that filtering happened: the sequence is consumed inside the call, and nothing remembers how many containers the job had or how many survived. The control cannot explain an empty or short list, because its model does not know that it is short.

Two situations look alike to the user although they need different actions. In one, the job has no source container at all and one must be created. In the other, containers exist but are of a kind this profile does not accept, so the user may hunt for a container they know they added. Then there is the milder case where some are offered and some are not. One notice covers all three, provided it is built from two numbers: the total and the usable count.

I keep the filter expression as it stands and give its result a name, `usable`, so the same sequence goes to `UpdateContainers` and is then counted. I prefer this to a second predicate for the left-out containers, since two lists of kinds could drift apart and the notice would then contradict the choices. The sequence stays a deferred `Where` result, exactly what `UpdateContainers` receives today, so I do not need to know how it consumes its argument. Counting walks the containers again, which costs nothing noticeable for the handful a job probably has.

The wording goes into a static `BuildSourceNotice` that takes the two integers and returns a string, empty when there is nothing to say. With five containers of which three are usable, the present constructor passes three on and stays silent; afterwards it still passes three on, and `SourceNotice` reads "2 of 5 source containers cannot be used here. An HTML table is read from a directory, Azure Blob or HTTP request container." With no containers, today's result is an empty sequence and no explanation; the new text opens with "This job has no source container." and ends with the same sentence about the accepted kinds.

The zero case needs care, because zero usable out of zero also counts as equal. That is why the early return asks for `total > 0` as well as equality; without it, the emptiest job would get no explanation. A job with one unsuitable container reads "1 of 1 source containers", which is slightly stiff but correct, and I do not think a separate singular form earns its place.

For display, a property alone would change nothing on screen, as no binding exists for it. A tooltip on the control would be the least work, but it only appears on hovering and is easy to miss when the problem is a list with nothing in it. So the control places a `TextBlock` above its content in a `DockPanel` right after `InitializeComponent`. The existing content has to be detached first, since an element cannot have two parents, and it is added last so that the panel's default of filling with the last child leaves it the remaining space. The cast to `UIElement` assumes the root of the markup is an ordinary element, which it almost certainly is. One side effect is that `Content` on this control becomes the panel rather than that root, so any code that digs into `Content` still has to be checked for.

The text is set when `DataContext` changes, because the control is constructed before it has a model. The handler uses `as` rather than the `ViewModel` property: that property casts and throws on a wrong type, and an event raised for a passing or null context should just hide the notice. The `TextBlock` is collapsed whenever the string is empty, since an empty one would still take up its margin and a line of height. The handler is on the control's own event, so it keeps nothing else alive and needs no unhooking in `Control_Unloaded`.

The notice is computed once, next to the call that sets the choices, so both describe the job at the moment the editor is opened. `JobViewMapper` uses `JobEditor_ProfileHTMLTableModel` as a type argument, so its name stays, as do both constructors' parameters. The strings are plain English literals; whether the application translates its texts elsewhere still has to be checked.

Tests should pin the model's `SourceNotice` for zero of zero, zero of two, three of five and two of two, with only the last giving an empty string. In the zero of two case both containers should be counted as unusable. On the control, a test on an STA thread should assign such models to `DataContext` and check that the notice is visible or collapsed accordingly, and that setting `DataContext` back to null hides it again.

@@ -3,7 +3,9 @@
  * control casts DataContext to its view model and exposes that model's rule through IJobEditor.
  * The view model builds a TextFileSourceModel over the rule's TextFile for binding and keeps only
  * directory, Azure Blob and HTTP request containers as source choices. ViewModel and the rule can
- * be read only once DataContext holds a JobEditor_ProfileHTMLTableModel.
+ * be read only once DataContext holds a JobEditor_ProfileHTMLTableModel. If the job has no source
+ * container, or some of them are left out of the choices, the view model words a notice and the
+ * control shows it above the editor content.
  */
 using DataStream.Engine.Job.Rules;
 using DataStream.WPFGUI.EditorJob.Interface;
@@ -20,9 +22,13 @@
     /// </summary>
     public partial class JobEditor_ProfileHTMLTable : UserControl, IJobEditor
     {
+        private readonly TextBlock _sourceNoticeText;
+
         public JobEditor_ProfileHTMLTable()
         {
             InitializeComponent();
+            _sourceNoticeText = AddSourceNotice();
+            this.DataContextChanged += Control_DataContextChanged;
             // Self-removing subscription: the first Unloaded unhooks the handler, so later
             // Unloaded events on this instance do not reach it.
             this.Unloaded += Control_Unloaded;
@@ -42,6 +48,33 @@
             get { return ViewModel.Rule; }
         }
 
+        // Puts a collapsed notice line above the content that the XAML defines.
+        private TextBlock AddSourceNotice()
+        {
+            TextBlock notice = new TextBlock { Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            DockPanel.SetDock(notice, Dock.Top);
+
+            // An element can have only one parent, so the control lets go of its content first.
+            UIElement editor = (UIElement)this.Content;
+            this.Content = null;
+
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(notice);
+            panel.Children.Add(editor);
+            this.Content = panel;
+            return notice;
+        }
+
+        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A null or foreign DataContext hides the notice instead of throwing.
+            JobEditor_ProfileHTMLTableModel model = e.NewValue as JobEditor_ProfileHTMLTableModel;
+            string notice = model == null ? string.Empty : model.SourceNotice;
+
+            _sourceNoticeText.Text = notice;
+            _sourceNoticeText.Visibility = notice.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void Control_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Unloaded -= Control_Unloaded;
@@ -51,6 +84,7 @@
     public class JobEditor_ProfileHTMLTableModel : JobEditorModel_BaseProcess<DataStream.Engine.Job.Rules.SourceProfile.Profiles.RuleProfile_HTMLTable>
     {
         private readonly WPFGUI.Component.ViewModel.TextFileSourceModel _fileSourceModel;
+        private readonly string _sourceNotice;
 
         #region Constructor
 
@@ -61,9 +95,11 @@
             _fileSourceModel = new WPFGUI.Component.ViewModel.TextFileSourceModel(ruleEdit.TextFile);
 
             // Sets containers that can be used as sources.
-            UpdateContainers(JobRules.SourceContainers.Where(cont => cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_Directory ||
-                                                                     cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_AzureBlob ||
-                                                                     cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_HTTPRequest));
+            var usable = JobRules.SourceContainers.Where(cont => cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_Directory ||
+                                                                 cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_AzureBlob ||
+                                                                 cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_HTTPRequest);
+            UpdateContainers(usable);
+            _sourceNotice = BuildSourceNotice(JobRules.SourceContainers.Count(), usable.Count());
         }
 
         protected override void DisposeObject()
@@ -80,6 +116,23 @@
             get { return _fileSourceModel; }
         }
 
+        // Empty when every source container of the job is offered as a choice.
+        public string SourceNotice
+        {
+            get { return _sourceNotice; }
+        }
+
         #endregion ViewModel Properties
+
+        private static string BuildSourceNotice(int total, int usable)
+        {
+            if (total > 0 && usable == total)
+                return string.Empty;
+
+            string reason = total == 0
+                ? "This job has no source container."
+                : string.Format("{0} of {1} source containers cannot be used here.", total - usable, total);
+            return reason + " An HTML table is read from a directory, Azure Blob or HTTP request container.";
+        }
     }
 }
